The docking behavior can only hold a control exactly flush against the parent's edges. A panel that should float a few units away from an edge cannot use it, because any margin that creates the distance is cancelled on the docked sides. Let users choose, per side, how far from a docked edge the control stays. Existing uses that set no distance must keep docking flush.

The present code treats every distance between the control and a docked edge as an error. On the left and top it subtracts bounds.Left and bounds.Top from the margin, and on the right it subtracts gapRight, which is the parent's width minus bounds.Right. The only resting position is therefore a distance of zero. A user who wants breathing room cannot get it from Margin either: with KeepDockedLeft on, Margin.Left 8 and Bounds.Left 8, the new left margin is 8 - 8 = 0, so the requested space disappears.

I want the target distance to be an explicit setting, so I add a public Thickness property called DockedInset next to the KeepDocked flags. One alternative is to remember the control's initial Margin and treat it as the wanted distance. That would change what current users get, since a non-zero margin is cancelled today, and it would be ambiguous because this behavior itself keeps rewriting Margin. A single number would be simpler, but the flags are already per side, and Thickness carries one value per side in a type the file already uses for margins.

The calculation keeps its shape; only the measured deviation changes. For the left side I take offsetLeft as bounds.Left minus the inset, and use it both in the comparison and in the subtraction. With Margin.Left 10 and Bounds.Left 25, the present lines give -15. With a left inset of 8, the deviation is 17 and the margin becomes -7, which leaves a left-aligned control 8 units from the edge. On the right, a parent width of 200 and Bounds.Right 180 give a gap of 20 today, so a right margin of 0 becomes -20. With a right inset of 8, gapRight is 12 and the margin becomes -12.

The default Thickness is zero on all sides, so every subtraction of the inset is a no-op and existing uses compute the same margins. The missing-parent case needs care: the inset must be subtracted only inside the branch that has a parent. Otherwise gapRight would be -8 instead of 0, and the right margin would grow on every report. A side whose flag is off keeps its margin and ignores its inset. A negative inset lets the control overhang the edge, which I see no reason to forbid. Like the flags, the inset is a plain property, so changing it later takes effect at the next Bounds report rather than immediately.

The opening comment says that the control is kept flush, and the worked examples use the old arithmetic, so both need rewording. A test should pin down the -15 and -20 results with no inset, the -7 and -12 results with an inset of 8, and an unchanged margin when the control already sits at its inset. It should also check that an inset on an undocked side has no effect.

@@ -1,6 +1,7 @@
 /*
- * Keeps a control flush against chosen edges of its parent by shifting its Margin to cancel out
- * any gap that appears. On attach it subscribes to the control's Bounds, which WhenAnyValue
+ * Keeps a control docked to chosen edges of its parent, flush or at the distance given by
+ * DockedInset, by shifting its Margin to cancel out any deviation from that position.
+ * On attach it subscribes to the control's Bounds, which WhenAnyValue
  * reports at once and again on every change. Each report recomputes all four margin sides. The
  * subscription is held in a disposable collection that is disposed on detach.
  */
@@ -27,6 +28,12 @@
         public bool KeepDockedTop { get; set; }
         public bool KeepDockedBottom { get; set; }
 
+        /// <summary>
+        ///     Distance to keep from each docked edge. Zero, the default, keeps the control flush.
+        ///     The value of a side that is not kept docked is ignored.
+        /// </summary>
+        public Thickness DockedInset { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -52,23 +59,26 @@
             }
 
             var margin = associatedObject.Margin;
-            // A left or top offset from the parent is subtracted from the margin: with Margin.Left
-            // 10 and Bounds.Left 25, the new left margin is -15, which moves the control 25 units
-            // left.
-            var left = KeepDockedLeft && Math.Abs( bounds.Left ) > double.Epsilon
-                ? margin.Left - bounds.Left
+            var inset = DockedInset;
+            // A left or top deviation from the inset is subtracted from the margin: with
+            // Margin.Left 10, Bounds.Left 25 and a left inset of 8, the new left margin is -7,
+            // which moves the control 17 units left.
+            var offsetLeft = bounds.Left - inset.Left;
+            var offsetTop = bounds.Top - inset.Top;
+            var left = KeepDockedLeft && Math.Abs( offsetLeft ) > double.Epsilon
+                ? margin.Left - offsetLeft
                 : margin.Left;
-            var top = KeepDockedTop && Math.Abs( bounds.Top ) > double.Epsilon
-                ? margin.Top - bounds.Top
+            var top = KeepDockedTop && Math.Abs( offsetTop ) > double.Epsilon
+                ? margin.Top - offsetTop
                 : margin.Top;
             // Right and Bottom use the gap between the control and the parent's right and
-            // bottom edges.
+            // bottom edges, less the inset.
             var parent = associatedObject.GetVisualParent();
             // With no visual parent both gaps are zero, so the right and bottom margins stay as
-            // they are; otherwise, for example, parent width 200 and Bounds.Right 180 give
-            // gapRight 20, and a right margin of 0 becomes -20.
-            var gapRight = parent is null ? 0 : parent.Bounds.Width - bounds.Right;
-            var gapBottom = parent is null ? 0 : parent.Bounds.Height - bounds.Bottom;
+            // they are; otherwise, for example, parent width 200, Bounds.Right 180 and a right
+            // inset of 8 give gapRight 12, and a right margin of 0 becomes -12.
+            var gapRight = parent is null ? 0 : parent.Bounds.Width - bounds.Right - inset.Right;
+            var gapBottom = parent is null ? 0 : parent.Bounds.Height - bounds.Bottom - inset.Bottom;
             var right = KeepDockedRight && Math.Abs( gapRight ) > double.Epsilon
                 ? margin.Right - gapRight
                 : margin.Right;
